Every visit through this scene searches the whole scene by name for the interstitial object, even though an ad is requested only on about one visit in four or five. Do that search only on visits that actually request an ad. Visits without an ad should then no longer depend on the object being present.

Today Start's first real step is a GameObject.Find for "AdmobMIRETRAInterstitialObject", followed by a string-based GetComponent. This runs unconditionally on every level start. GameObject.Find walks the active objects in the scene, which makes it one of the slower lookups Unity offers. Its result is only used inside the counter-0 blocks. A level on a four-step cycle needs it on one visit in four, and a five-step level on one visit in five. A LoadingLevel value that matches no block never needs it. Most of the time the search is wasted work on a path the player goes through before every level.

I want the lookup to happen on first use. The twenty showInterstitial calls all read through the name interstitial. If I turn that private field into a private getter backed by a separate field, those calls stay exactly as they are, and Start only loses its eager assignment. The alternative of wrapping each of the twenty call sites in its own lookup would scatter the same Find across the file. Collecting the "should we show an ad" result and calling once at the end would also work, but it would move the ad request after the SetInt, and the existing order is request first, then write the counter. The getter keeps that order. The backing check uses Unity's overloaded null comparison, so a destroyed component is looked up again.

Callers will notice one difference. A missing object used to throw before any counter moved, on every visit. Now it throws only inside a level's 0 block. That still happens before that counter is written and before the scene load, so ad visits fail exactly as before. Non-ad visits now advance the counter and load build index 21, and unknown level names now load it too. The comments on the field and in Start must be rewritten to match. A test should pin the existing sequence ending in "scene 1 Level1". It should also check that a non-zero counter never triggers the search.

For example, take Level1 with spawnAd1 at 2. Today the search runs, no ad is requested, and spawnAd1 becomes 3. With the getter, spawnAd1 still becomes 3 but no search happens. With spawnAd1 at 0, the search runs once when showInterstitial is reached, the ad is requested, and spawnAd1 becomes 1, the same as now.

@@ -16,10 +16,23 @@
 public class LevelStartAd : MonoBehaviour
 {
     /// <summary>
-    /// Component found by name in Start. Only its showInterstitial method is used here, and only on
-    /// a visit where the level's counter reads 0.
+    /// Component found by name the first time it is read. Only its showInterstitial method is used
+    /// here, and only on a visit where the level's counter reads 0, so visits that request no ad
+    /// skip the scene search entirely.
     /// </summary>
-    private AdmobMIRETRA_Interstitial interstitial;
+    private AdmobMIRETRA_Interstitial interstitial
+    {
+        get
+        {
+            // GameObject.Find searches active objects by name, so this object must be active when an
+            // ad is requested. If it is not found, GetComponent on the null result throws inside the
+            // level's 0 block, before its counter is written and before the scene load.
+            if (interstitialComponent == null)
+                interstitialComponent = (AdmobMIRETRA_Interstitial)GameObject.Find("AdmobMIRETRAInterstitialObject").GetComponent("AdmobMIRETRA_Interstitial");
+            return interstitialComponent;
+        }
+    }
+    private AdmobMIRETRA_Interstitial interstitialComponent;
     /// <summary>
     /// Set as soon as any counter step has been taken in this Start call. Every block tests it, so
     /// the sequential if statements act like a single switch. Without it, a counter just moved from
@@ -35,11 +48,6 @@
         // else.
         didDecide = false;
 
-        // GameObject.Find searches active objects by name, so an object with this exact name must
-        // be active in the scene when Start runs. If it is not found, the GetComponent call on the
-        // null result throws before any counter is touched, and the scene load at the end never
-        // happens.
-        interstitial = (AdmobMIRETRA_Interstitial)GameObject.Find("AdmobMIRETRAInterstitialObject").GetComponent("AdmobMIRETRA_Interstitial");
         // The level name is written elsewhere before this scene loads. The blocks below compare it
         // by exact, case-sensitive equality. A name outside Level1 to Level20, or an absent key,
         // matches no block: no counter moves, no ad is requested, and control falls through to the
